An audit trail row gives its notes a fixed area 80 units high, and nothing in the row says when a note is longer than that. A user scrolling the list can take the first few lines for the whole entry, which matters in an audit record.

When a note has more entered lines than the four or so the area holds, the row should say how many follow, such as "+2 more lines". Trailing blank lines should not count, and shorter notes should show nothing extra. Every row should stay equally high, though 134 units instead of 128 is acceptable.

The row has two labels today. The date caption starts at 4 and is 24 high, and the notes value starts at 30 and is 80 high. The DataContext setter copies atd_c_notes into the notes label whole, whatever its length. Nothing in the setter or in LoadView compares the note with the space it has, so a note of ten lines gets the same 80 units as a note of one.

The cause is that the row never states its limit. The label probably cuts off whatever does not fit, and a cut at the end of a line looks exactly like the end of the note. For most lists that is a cosmetic matter. In an audit trail the hidden part may be the part that explains what was changed, so the reader should at least learn that it exists.

The obvious alternative is to let the row grow with its note, since RowHeight is a property and could return a different value for each record. I decide against that. I would have to be sure that the list asks for the height again after each record is assigned, and a list may well ask once and reuse the answer. If it did, a tall notes label would run into the next row. A fixed height works under either behaviour.

Another option is to shorten the text itself and finish it with an ellipsis. The notes label also carries the binding name atd_c_notes, so wherever that binding is applied it would probably put the full text back over my shortened one. Leaving the notes text alone and reporting the remainder in a third label avoids two writers competing for one value. It also means the text handed to the notes label is the same as before for every record.

The third label needs a place. The notes end at 110 and the row ends at 128, which leaves 18 units. The date caption, made by the same factory call I want to use here, is given 24 for its single line, so 18 could clip the new caption. I would rather give it the same 24 and let the row end at 134. That makes every row 6 units taller, whether or not its note is long, and it is the one visual change for short notes.

With three stacked labels the literal numbers become awkward, because the row height depends on the last label, which depends on the notes, which depend on the date. I turn them into integer constants that build on each other. The date still starts at 4, the notes still come out at 4 + 24 + 2 = 30, and the new caption starts at 30 + 80 = 110. Integers suit the label properties, which take whole literals now, and RowHeight converts them to double implicitly.

How many lines fit is the weak point, and I want to be open about it. These lines give no font size for the value label, so I assume 20 units per line, a little under the 24 that a caption gets, and that yields four lines in 80 units. It has to be checked on a device. If the value font turns out larger, a single constant changes and the count follows, because the number of visible lines is derived from the notes height and not written down separately.

Counting goes by the line breaks in the text. I do not try to estimate wrapping, since the label width is set to Double.NaN and the row does not know how many characters fit across. A long paragraph without breaks therefore counts as one line and gets no caption, and the number can be too low when early lines wrap. It is still a truthful lower bound for the common case, and a guess at characters per line would be wrong on most screens.

Notes entered on different devices may carry different line endings, so I split on the carriage return and line feed pair as well as on each character alone. The pair has to come first in the separator array. Otherwise a carriage return would match by itself and the line feed after it would make an extra empty line, which adds one to the count for each such pair.

Take a note of six short lines, A to F, separated by line feeds. Under the present code the notes label receives all six and the row shows no other sign of them. With the new code the notes label still receives all six, the count is 6, four are taken as visible, and the caption reads "+2 more lines". Five lines give "+1 more line", in the singular.

Now take "Checked", a line break, "Signed" and then four empty lines. A plain count would find more than four lines and announce a remainder that holds nothing. Trimming whitespace from the end first leaves two lines, so the caption is empty. Blank lines in the middle do count, because they use up space in the label like any other. A note that is null or empty also gives an empty caption, so records that display without trouble today keep doing so.

Rows in a list like this are probably reused as the user scrolls, so the caption has to be written on every assignment, including with an empty string. If I only set it for long notes, a short note could inherit the count of the record shown before it. The new label gets no binding name, since the count is not a property of the record. I still have to check that the row binder accepts a child without one.

The audit trail form creates its list with AuditTrailDetail and this row type as type arguments, and that keeps compiling because the class name, its constructor and its public members stay. A test should pin the caption for four, five and six lines, for carriage return and line feed pairs, for trailing blank lines and for a null note. It should also assign a long note and then a short one to the same row and expect the caption to clear, and it should expect a height of 134.

@@ -1,5 +1,6 @@
 /*
- * Draws one AuditTrailDetail as a 128-high list row, with a date caption above a notes value.
+ * Draws one AuditTrailDetail as a 134-high list row, with a date caption above a notes value and,
+ * below the notes, a caption that tells how many lines of a long note do not fit in the row.
  * LoadView must run before DataContext is assigned, because the setter writes into the labels that
  * LoadView creates. The remaining members are explicit IQuaralinListRow implementations that
  * forward to the same-named members of the QuaralinListRow base, so the list can reach them
@@ -16,7 +17,26 @@
 {
     public class ListRowAuditTrailDetail : QuaralinListRow <AuditTrailDetail>, IQuaralinListRow<AuditTrailDetail>
     {
+        // Vertical layout of the row. Each offset builds on the one above it, so a changed size moves
+        // everything below it, and the row height follows.
+        private const int SideMargin = 14;
+        private const int DateTop = 4;
+        private const int CaptionHeight = 24;
+        private const int CaptionGap = 2;
+        private const int NotesTop = DateTop + CaptionHeight + CaptionGap;
+        private const int NotesHeight = 80;
+        private const int OverflowTop = NotesTop + NotesHeight;
+        private const int TotalHeight = OverflowTop + CaptionHeight;
+
+        // Estimated height of one line in the notes label; it decides how many lines count as visible.
+        private const int NotesLineHeight = 20;
+        private const int VisibleNoteLines = NotesHeight / NotesLineHeight;
+
+        // The pair comes first, so that it is taken as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private IQuaralinLabel _notes;
+        private IQuaralinLabel _overflow;
         private IQuaralinLabel _dateStamp;
         /// <summary>
         /// Holds the record last assigned through DataContext; it stays null until a record is set.
@@ -29,26 +49,34 @@
 
         public override void LoadView ()
         {
-            // The notes sit under the date: top 30 plus height 80 ends at 110, below the date
-            // label, which ends at 4 + 24 = 28.
+            // The notes sit under the date, and the overflow caption sits under the notes.
             _notes = ControlFactory.CreateQuaralinLabelValue ();
-            _notes.Left = 14;
-            _notes.Top = 30;
-            _notes.Height = 80;
+            _notes.Left = SideMargin;
+            _notes.Top = NotesTop;
+            _notes.Height = NotesHeight;
             _notes.Width = Double.NaN;
             // The binding names match the properties that the DataContext setter also copies by
             // hand: atd_c_notes and DisplayDate.
             _notes.BindingProperty = "atd_c_notes";
 
             _dateStamp = ControlFactory.CreateQuaralinLabelCaption ();
-            _dateStamp.Left = 14;
+            _dateStamp.Left = SideMargin;
             _dateStamp.Width = Double.NaN;
-            _dateStamp.Top = 4;
-            _dateStamp.Height = 24;
+            _dateStamp.Top = DateTop;
+            _dateStamp.Height = CaptionHeight;
             _dateStamp.BindingProperty = "DisplayDate";
+
+            // The overflow text is worked out from the notes and is no property of the record, so
+            // this label has no binding name; only the DataContext setter fills it.
+            _overflow = ControlFactory.CreateQuaralinLabelCaption ();
+            _overflow.Left = SideMargin;
+            _overflow.Width = Double.NaN;
+            _overflow.Top = OverflowTop;
+            _overflow.Height = CaptionHeight;
 
             AddChild (_notes);
             AddChild (_dateStamp);
+            AddChild (_overflow);
         }
 
         public AuditTrailDetail DataContext
@@ -64,15 +92,46 @@
                 _ctx = value;
                 _notes.Text = _ctx.atd_c_notes;
                 _dateStamp.Text = _ctx.DisplayDate;
+                // Written for every record, so a reused row does not keep the previous count.
+                _overflow.Text = DescribeOverflow (_ctx.atd_c_notes);
             }
         }
 
         public override double RowHeight 
         {
             get {
-                // This fixed height leaves 18 units below the notes label, which ends at 110.
-                return 128; 
+                // The height is the same for every record, with or without an overflow caption.
+                return TotalHeight;
             }
+        }
+
+        /// <summary>
+        /// Tells how many lines of the notes lie beyond the visible ones.
+        /// </summary>
+        /// <returns>The caption text, or an empty string when all lines fit.</returns>
+        private static string DescribeOverflow (string notes)
+        {
+            if (String.IsNullOrEmpty (notes))
+            {
+                return String.Empty;
+            }
+
+            int hidden = CountLines (notes) - VisibleNoteLines;
+            if (hidden <= 0)
+            {
+                return String.Empty;
+            }
+
+            return hidden == 1 ? "+1 more line" : String.Format ("+{0} more lines", hidden);
+        }
+
+        /// <summary>
+        /// Counts the lines as they were entered. Blank lines at the end are left out, and the
+        /// wrapping of long lines is not taken into account.
+        /// </summary>
+        private static int CountLines (string notes)
+        {
+            return notes.TrimEnd ().Split (LineBreaks, StringSplitOptions.None).Length;
         }
 
         IQuaralinListRowBinder<AuditTrailDetail> IQuaralinListRow<AuditTrailDetail>.Binder
